The ordered search decides whether a source found nothing by a fixed rule: only null and an empty CollectionBase count as empty. Any other object is a hit, so an empty generic list or array from the device ends the search and the server is never asked. Callers whose results are of another type have no say in this. Let a caller state, for a single search, what counts as an empty result, in both the default and the configured order. Null must always count as empty without consulting the caller's rule. Searches that give no rule must behave exactly as today.

The search walks its sources until one of them gives something worth returning, so everything depends on the test for "nothing found". That test is CheckResultEmpty, and it takes a plain object: null is empty, a CollectionBase with Count equal to 0 is empty, and whatever else arrives is a hit. The comment there says openly that empty generic lists are hits. The type parameter T, however, is limited only to reference types, so the method accepts result types that the test cannot judge. At least one caller already searches for a bare ICollection, which covers far more than CollectionBase.

Take an empty search order, a device delegate that returns a List<string> with no items, and a server delegate that returns a list with one item. At present the cast to CollectionBase yields null, CheckResultEmpty returns false, and the caller gets the empty list without the server being asked. With a rule such as list => list.Count == 0, the device result is judged empty, the server is invoked and the one-item list comes back. In the same search without a rule, the empty list is still returned, exactly as now.

The tempting alternative is to widen the built-in test from CollectionBase to ICollection. It is a one-word change, but it would silently alter every existing search: some that stop at the device today would go on to the server, which probably costs a network call and may fail when the device is offline. It would also not help a result that is no collection at all, for instance a wrapper object that says inside itself that nothing was found. Only the caller knows what empty means there, so I let the caller say it and leave the default as it is.

I add this as an overload of Search with one more delegate, isResultEmpty, placed just before searchArgs. The loop moves into the overload, and the present signature becomes a single call that passes CheckResultEmpty as the rule. That method takes object, and T is a reference type, so it converts to Func<T, bool> without a wrapper. I prefer an overload to an optional parameter because the existing signature stays intact, also for assemblies already compiled against it. With one body there is no second copy of the order logic to drift apart.

Null needs care. A rule like list => list.Count == 0 would throw on a null result, and null is an ordinary answer from a source. So a small two-argument CheckResultEmpty tests for null first and invokes the rule only for a real object. If the device returns null, the server is asked and the rule is not invoked for that null. Both decision points, the one for the empty order and the one inside the loop over combined modes, have to go through it; otherwise the rule would work in one configuration and be ignored in the other.

When every source is judged empty, the last result is still returned as it is. With a custom rule that can be any object the rule rejected, not just an empty collection or null, so the comment after the loop has to say so. The comment on the CollectionBase test must likewise present itself as the default rule. The isLocalSourceEmpty delegate is merely passed along and stays uncalled, since using it is a separate question. A null isResultEmpty fails on the first non-null result, much as a null search delegate fails when it is invoked.

Tests should pin down the empty generic list from the device with and without a rule, for the empty order and for a configured one with the device first. They should also check that a rule which throws on null is never reached when a source returns null, that a result the rule accepts stops the search before the next source, and that an all-empty search hands back the last result itself.

@@ -30,22 +30,42 @@
                             Func<object[], T> searchOnServer,
                             Func<bool> isLocalSourceEmpty,
                             object[] searchArgs) where T : class {
+            return Search<T>(hydbSettings, searchOnDevice, searchOnServer, isLocalSourceEmpty,
+                             CheckResultEmpty, searchArgs);
+        }
+
+        /// <summary>
+        /// Вызов поиска по порядку, при котором вызывающий сам определяет, какой результат считать пустым
+        /// </summary>
+        /// <param name="hydbSettings">настройки ведения</param>
+        /// <param name="searchOnDevice">поисковая функция устройства</param>
+        /// <param name="searchOnServer">поисковая функция сервера</param>
+        /// <param name="isLocalSourceEmpty">источник устройства пуст</param>
+        /// <param name="isResultEmpty">правило пустого результата; для null не вызывается, null всегда считается пустым</param>
+        /// <param name="searchArgs">аргументы, которые нужно передать поисковикам при вызове</param>
+        /// <returns>Полученная коллекция</returns>
+        public T Search<T>(HYDBSettings hydbSettings,
+                            Func<object[], T> searchOnDevice,
+                            Func<object[], T> searchOnServer,
+                            Func<bool> isLocalSourceEmpty,
+                            Func<T, bool> isResultEmpty,
+                            object[] searchArgs) where T : class {
             T result = null;
             // An empty order means device first, then server only if the device result is null or
             // empty.
             if (hydbSettings.SearchOrder.Count == 0) {
                 result = searchOnDevice.Invoke(searchArgs);
-                if (CheckResultEmpty(result)) result = searchOnServer.Invoke(searchArgs);
+                if (CheckResultEmpty(result, isResultEmpty)) result = searchOnServer.Invoke(searchArgs);
             } else {
                 foreach (var combinedMode in hydbSettings.SearchOrder.GetCombinedModes()) {
                     // Any combined mode that includes server or ERP goes through the server
                     // delegate; isLocalSourceEmpty is never called.
                     result = combinedMode.HasServerOrErp() ? searchOnServer.Invoke(searchArgs) : searchOnDevice.Invoke(searchArgs);
-                    if (!CheckResultEmpty(result)) break;
+                    if (!CheckResultEmpty(result, isResultEmpty)) break;
                 }
             }
-            // If every mode gives an empty result, the last one is returned, which may be an empty
-            // collection or null.
+            // If every mode gives an empty result, the last one is returned, which may be null, an
+            // empty collection or any other object that isResultEmpty takes as empty.
             return result;
         }
 
@@ -53,10 +73,16 @@
             if (result == null) return true;
 
             var collection = result as CollectionBase;
-            // Only CollectionBase results can count as empty; any other non-null object, including
-            // empty generic lists, is taken as a hit.
+            // This is the default rule: only CollectionBase results can count as empty; any other
+            // non-null object, including empty generic lists, is taken as a hit. Callers that need
+            // another rule pass isResultEmpty to Search.
             if (collection == null) return false;
             return collection.Count == 0;
         }
+
+        private bool CheckResultEmpty<T>(T result, Func<T, bool> isResultEmpty) where T : class {
+            // Null is always empty, so the rule never has to handle it.
+            return result == null || isResultEmpty.Invoke(result);
+        }
     }
 }
